When the certificate or RNC tests in CIVTestes fail because the generator produced no CEP, the wrong number of UnidadeMedida values or no table image, the failure should say what was missing and what was found, so a broken report can be diagnosed without debugging.

The certificate test indexes the CEP values of bdsDadosProprietario with [0] straight away. If the report yields none, the indexer fails before StartsWith runs, and what surfaces is a generic index error that mentions neither the data source nor the field. The next check compares 3 with a Count, so a mismatch shows two numbers and hides the values that were read. The RNC test has a similar gap: it hands FotoTabelaReinspecao directly to imagens.Nome, so if GeraRNC never fills it, the outcome depends on how that helper treats null, which still has to be checked.

I want each of these situations to fail in the test itself, with a sentence that carries the evidence. Assert.NotEmpty and Assert.NotNull would stop at the right point, but they take no message of mine, so the source name and the extracted text would still be absent. Assert.True with a message does what I need with the library already in use. I avoid Assert.Single for the CEP, because it would also demand exactly one value, which the present test does not ask for.

Take an extraction with an empty CEP list: today ceps[0] would be an out-of-range access; afterwards the message names bdsDadosProprietario and appends the whole text. Take two units, "mm" and "mm": today the failure says 3 was expected and 2 found; afterwards it says 2 were read and lists mm, mm. For a null image with tabela Parachoques, the new message names Parachoques and the image that was expected.

No check gets looser. The StartsWith comparison, the count of three and the image name comparison keep their conditions, and the two new conditions only catch states in which the test could not meaningfully continue. A passing run behaves as before. If Leitor.Valores itself throws for an absent data source, that error still comes first, and I leave the helper alone.

@@ -68,8 +68,15 @@
             new Gerador().GeraCIV(visualizador, entrada, 1, 1, 3);
             string texto = Leitor.Texto(visualizador.LocalReport);
             Assert.Equal("rptCIV", Leitor.Relatorio(texto));
-            Assert.StartsWith(impresso, Leitor.Valores(texto, "bdsDadosProprietario", "CEP")[0]);
-            Assert.Equal(3, Leitor.Valores(texto, "bdsEspacoEntreVias", "UnidadeMedida").Count);
+            // Without this check an empty list would surface only as an index error.
+            var ceps = Leitor.Valores(texto, "bdsDadosProprietario", "CEP");
+            Assert.True(ceps.Count > 0,
+                "No CEP value under bdsDadosProprietario. Extracted text:\n" + texto);
+            Assert.StartsWith(impresso, ceps[0]);
+            var unidades = Leitor.Valores(texto, "bdsEspacoEntreVias", "UnidadeMedida");
+            Assert.True(unidades.Count == 3,
+                "Expected 3 UnidadeMedida values under bdsEspacoEntreVias, read " + unidades.Count
+                + ": [" + string.Join(", ", unidades) + "]");
         }
 
         [Theory]
@@ -89,7 +96,12 @@
                 // The viewer is discarded; the result is read from
                 // DadosInspecao.FotoTabelaReinspecao on the entry.
                 new Gerador().GeraRNC(new ReportViewer(), entrada);
-                Assert.Equal(imagem, imagens.Nome(entrada.DadosInspecao.FotoTabelaReinspecao));
+                var foto = entrada.DadosInspecao.FotoTabelaReinspecao;
+                // A missing image is reported here, before the lookup by width.
+                Assert.True(foto != null,
+                    "GeraRNC left FotoTabelaReinspecao null for TabelaReinspecao " + tabela
+                    + "; expected image " + imagem + ".");
+                Assert.Equal(imagem, imagens.Nome(foto));
             }
         }
     }
